Weapon definitions are hard to write consistently because the per-level damage values are not named the same way. Slash, chop, poison and blunt use a PerLevel suffix, but pierce, fire, frost, spirit and lightning end in Level. Anyone writing a definition has to remember which is which, and the record carries a comment warning about it. I want every per-level damage value to be settable under a PerLevel name. Existing definitions and the code that reads the current names must keep working unchanged, and no config keys or stored data should change.

WeaponDef is a plain record of public fields. The first float line declares Slash, SlashPerLevel, Chop, ChopPerLevel, Poison, PoisonPerLevel, Blunt and BluntPerLevel. The next line declares Pierce, PierceLevel, Fire, FireLevel, Frost, FrostLevel, Spirit, SpiritLevel, Lightning and LightningLevel. The only guard against mixing the two styles is a summary comment saying the second line ends in Level rather than PerLevel. The heavy attack fields use the PerLevel style too (HeavyBluntPerLevel, HeavyPiercePerLevel and so on), so the Level fields are the odd ones out.

This matters in practice because definitions are written as object initializers in a separate definitions file, one `new WeaponDef { ... }` per weapon. Take an initializer with `Pierce = 20, PiercePerLevel = 4`. Today it does not compile, because no such member exists. The author has to spot the error and rewrite it as `PierceLevel = 4`. With `Frost = 10, FrostPerLevel = 2` the same thing happens. These are small stumbles, but they repeat for every new weapon with elemental damage.

Renaming the five fields would be the cleanest result, but other code reads them by their current names. The damage setup probably passes `def.PierceLevel`, `def.FireLevel` and the rest into its `Damage(...)` helper, as it does with `def.BluntPerLevel` and `def.HeavyPoisonPerLevel`. Every existing definition that sets `PierceLevel` would also break. A rename would spread across files, and the task is to keep callers as they are.

So I keep the fields and add five properties: PiercePerLevel, FirePerLevel, FrostPerLevel, SpiritPerLevel and LightningPerLevel. Each one is a thin get/set wrapper over its Level field. Both names then refer to one storage slot, so there is no second copy of the data that could drift. A definition can say `PiercePerLevel = 4`, and `def.PierceLevel` reads back 4. A definition that says `PierceLevel = 4` still works and reads back the same through either name. I write the accessors in the older block form with explicit get and set braces rather than expression bodies. That matches the plain style of the file and avoids depending on the language version the mod builds with.

I put the aliases at the end of the class, after BendWithWrist, under one summary comment, instead of between the existing fields. The field list stays a compact table of data, and the aliases are clearly extras. The summary comment on the Level line is now incomplete, because the naming gap it warns about has a remedy. I extend it to say that each Level field also answers to a PerLevel alias at the end of the class. The file header says the record has "no logic of its own". Trivial forwarding properties hardly count as logic, but I adjust the sentence to mention the aliases so it stays accurate.

One edge case is an initializer that sets both names. C# object initializers assign in order, so `PierceLevel = 3, PiercePerLevel = 5` ends with PierceLevel at 5. That is the normal last-writer-wins rule and needs no special handling. Another concern is any code that enumerates fields by reflection. Properties are not fields, so such code would see exactly the same field set as today, and the config keys bound from these values do not change. Settings are bound from the fields by name strings like "Blunt", so the aliases cannot produce duplicate config entries.

There are no defaults to carry over. The Level fields have no initializer and start at zero, and the aliases read that same zero. A `new WeaponDef()` with nothing set gives 0 for PiercePerLevel just as it does for PierceLevel. Nothing about serialized or stored data depends on these members, since WeaponDef is only built in code.

A test should build a WeaponDef with `FirePerLevel = 2.5f` and check that `FireLevel` equals 2.5. It should build another with `LightningLevel = 1f` and check that `LightningPerLevel` reads 1. It should also check that a default instance reports 0 through all five aliases. That pins down the fact that the alias and the field share one value in both directions.

@@ -1,9 +1,11 @@
 /*
- * WeaponDef is a data record describing one weapon, with no logic of its own. It covers the base
+ * WeaponDef is a data record describing one weapon, with no logic of its own beyond a few naming
+ * aliases. It covers the base
  * prefab and names, damage per type with per-level increments, and heavy attack damage. It also
  * holds stamina, block and durability values, plus recipe and upgrader sources. The remaining
  * fields set the station level, model files, hand and holster placement, and drip points. Fields
- * not given a default below start at zero, null or false.
+ * not given a default below start at zero, null or false. The per-level values for pierce, fire,
+ * frost, spirit and lightning can be set under either their Level or their PerLevel name.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -25,7 +27,8 @@
         public bool DualMaceAnimations;
         public float Slash, SlashPerLevel, Chop, ChopPerLevel, Poison, PoisonPerLevel, Blunt, BluntPerLevel;
         /// <summary>
-        /// These per-level fields end in Level, not PerLevel as in the line above.
+        /// These per-level fields end in Level, not PerLevel as in the line above. Each one also
+        /// answers to a PerLevel alias, declared at the end of the class, that reads and writes the same value.
         /// </summary>
         public float Pierce, PierceLevel, Fire, FireLevel, Frost, FrostLevel, Spirit, SpiritLevel, Lightning, LightningLevel;
         public float Knockback, StaggerPrimary, StaggerSecondary;
@@ -64,5 +67,38 @@
         // Drip points in the right hand's local space, mirrored for the left hand.
         public Vector3[] DripPoints;
         public bool BendWithWrist;
+
+        /// <summary>
+        /// PerLevel aliases for the Level fields, so definitions can use one naming style throughout.
+        /// </summary>
+        public float PiercePerLevel
+        {
+            get { return PierceLevel; }
+            set { PierceLevel = value; }
+        }
+
+        public float FirePerLevel
+        {
+            get { return FireLevel; }
+            set { FireLevel = value; }
+        }
+
+        public float FrostPerLevel
+        {
+            get { return FrostLevel; }
+            set { FrostLevel = value; }
+        }
+
+        public float SpiritPerLevel
+        {
+            get { return SpiritLevel; }
+            set { SpiritLevel = value; }
+        }
+
+        public float LightningPerLevel
+        {
+            get { return LightningLevel; }
+            set { LightningLevel = value; }
+        }
     }
 }
